A programming card can be marked as a double cylinder or as multi-side only when it is opened as an ordinary element card. Connect cards (`IsCLIQConnect`) and replacement or paper keys cards that carry an item cannot state either. Worse, passing true for connect together with a double-cylinder flag compiles, but the boolean is stored as the item. Both flags should be available, optional and false by default, on every card that carries an item. A boolean given after the name beside a named cylinder flag should mean connect. Calls passing a real item must behave as before.

The class describes which programming card to show, and its constructors decide which facts can be stated together. `IsDoubleCylinder` and `MultiSideProgramming` are settable only through the first element constructor, as its own comment says. The constructor that sets `IsCLIQConnect` takes an ID, a name, the flag and an item, and its comment states that the other two flags stay false. The constructor for replacement and paper keys flows takes its two process flags and an item, and has no place for them either.

That split mixes two kinds of information. Connect, replacement and paper keys say how the card is used, while double cylinder and multi-side say something about the thing being programmed. Nothing in the properties makes these exclusive, since each one reports its own value independently. The limit comes only from the constructor signatures, so a connect card for a double cylinder simply cannot be expressed.

The gap is also easy to fall into without noticing. Take a call with 7, "Main", true and `isDoubleCylinder: true`. The connect constructor has no parameter of that name, so the compiler drops it and picks the first constructor, whose third parameter is an `object`. The result is `Item` holding a boxed true, `IsCLIQConnect` false and `IsDoubleCylinder` true. With the two optional flags on the connect constructor, both are candidates and the exact `bool` match wins over boxing, so the same call gives `IsCLIQConnect` true, `IsDoubleCylinder` true and `Item` null.

The process constructor fails more plainly. Passing false, true, an item and `multiSideProgramming: true` does not compile today, because it accepts exactly three arguments. Afterwards the same call yields `IsPaperKeysProcess` true, `MultiSideProgramming` true and the item kept, with `IsReplacementProcess` and `IsDoubleCylinder` false. Leaving out the new arguments gives the values that the three-argument form gives now.

I considered putting an optional `isCLIQConnect` at the end of the first constructor instead. That would make a call naming only `isCLIQConnect` after the ID and name ambiguous, because both constructors would then match it with some defaults filled in, and code that compiles today would stop compiling. Public setters would avoid overloads altogether, but every property here is read-only and I want the object to stay fixed once built. So the flags go after `item` on the constructors that lack them, which leaves the existing positional arguments where they are.

Once the connect constructor accepts both flags, it covers everything the first one assigns, plus connect. I therefore let the first constructor delegate to it with false for connect, so the element fields are assigned in one place and the two forms cannot drift apart. The delegating call passes six arguments, and only the connect constructor has six parameters, so it cannot resolve to anything else. An ordinary card with an item and `isDoubleCylinder` true still ends with that item, that flag and `IsCLIQConnect` false.

Overload resolution is where I need care. A call with an ID, a name and a single boolean goes to the connect constructor both before and after. A call whose third argument is a real item cannot match a `bool` parameter, so it stays with the first constructor. The one form that stops compiling is five positional arguments with booleans in the last three places: it now fits both constructors, each better on a different argument. Today it stores a boolean as the item, which is hardly a meaningful card, and the four-argument version with two booleans is already ambiguous, so I accept that.

Consumers should need no adjustment to keep working. The command that aborts programming and closes the card checks for this parameter and fetches it by type, so construction does not concern it. Whether the card's own view acts on the cylinder flags when connect or paper keys is set still has to be checked; this change only makes the combination expressible. Because optional arguments are filled in at the call site, any separately built assembly that uses these constructors must be recompiled, which probably happens anyway in a normal build.

The comments need to follow, since two of them would otherwise be wrong about who sets what. Tests should pin the connect card with both flags, the paper keys card with each flag alone, and the boolean call with 7 and "Main", checking that `Item` is null. They should also confirm that omitting the flags leaves both false on each constructor, and that an ordinary element card still reports its ID, name, item and flags after the delegation.

@@ -1,8 +1,9 @@
 /*
  * Configures a programming card through four constructors. Each constructor sets a different group
  * of fields and leaves the rest at their defaults. The element-based constructors set ID, name and
- * item. The flag-based constructors describe a replacement or paper keys process. Fields not set
- * keep the defaults: 0, null or false.
+ * item. The flag-based constructors describe a replacement or paper keys process. The
+ * double-cylinder and multi-side flags are independent of the kind of card, so every constructor
+ * that takes an item accepts them. Fields not set keep the defaults: 0, null or false.
  */
 namespace ParametersManager.Parameters.Programming
 {
@@ -19,8 +20,8 @@
         private bool _IsCLIQConnect;
 
         /// <summary>
-        /// The only constructor that sets MultiSideProgramming and IsDoubleCylinder; both default
-        /// to false when omitted.
+        /// Used for an ordinary element card; IsCLIQConnect stays false. IsDoubleCylinder and
+        /// MultiSideProgramming default to false when omitted.
         /// </summary>
         public ShowProgrammingCardParameter(
             int elementID, 
@@ -28,28 +29,29 @@
             object item = null, 
             bool isDoubleCylinder = false, 
             bool multiSideProgramming = false)
+            : this(elementID, name, false, item, isDoubleCylinder, multiSideProgramming)
         {
-            _ElementID = elementID;
-            _Name = name;
-            _Item = item;
-            _IsDoubleCylinder = isDoubleCylinder;
-            MultiSideProgramming = multiSideProgramming;
         }
 
         /// <summary>
-        /// The only constructor that sets IsCLIQConnect; the multi-side and double-cylinder flags
-        /// stay false.
+        /// The only constructor that takes IsCLIQConnect. IsDoubleCylinder and MultiSideProgramming
+        /// default to false when omitted; pass them by name when there is no item, so that they
+        /// are not taken for it.
         /// </summary>
         public ShowProgrammingCardParameter(
             int elementID,
             string name,
             bool isCLIQConnect,
-            object item = null)
+            object item = null,
+            bool isDoubleCylinder = false,
+            bool multiSideProgramming = false)
         {
             _ElementID = elementID;
             _Name = name;
             _Item = item;
             _IsCLIQConnect = isCLIQConnect;
+            _IsDoubleCylinder = isDoubleCylinder;
+            MultiSideProgramming = multiSideProgramming;
         }
 
         /// <summary>
@@ -62,21 +64,38 @@
         
         /// <summary>
         /// Used for replacement or paper keys flows that carry an item but no element ID or name.
+        /// IsDoubleCylinder and MultiSideProgramming describe that item and default to false when
+        /// omitted.
         /// </summary>
-        public ShowProgrammingCardParameter(bool isReplacementProcess, bool isPaperKeysProcess, object item)
+        public ShowProgrammingCardParameter(
+            bool isReplacementProcess,
+            bool isPaperKeysProcess,
+            object item,
+            bool isDoubleCylinder = false,
+            bool multiSideProgramming = false)
         {
             _IsReplacementProcess = isReplacementProcess;
             _IsPaperKeysProcess = isPaperKeysProcess;
             _Item = item;
+            _IsDoubleCylinder = isDoubleCylinder;
+            MultiSideProgramming = multiSideProgramming;
         }
 
         public bool IsCLIQConnect => _IsCLIQConnect;
         public bool IsPaperKeysProcess => _IsPaperKeysProcess;
         public bool IsReplacementProcess => _IsReplacementProcess;
+
+        /// <summary>
+        /// Can be combined with IsCLIQConnect, IsReplacementProcess and IsPaperKeysProcess.
+        /// </summary>
         public bool IsDoubleCylinder => _IsDoubleCylinder;
         public object Item => _Item;
         public int ElementID => _ElementID;
         public string Name => _Name;
+
+        /// <summary>
+        /// Can be combined with the same flags as IsDoubleCylinder, and does not depend on it.
+        /// </summary>
         public bool MultiSideProgramming { get; }
     }
 }
